Choosing a site moves the map to it, but the site's area looks exactly like every other one. Where several sites sit close together or overlap, the user cannot tell which was picked. The chosen site should stand out clearly on the map, stay distinguishable where sites overlap, and return to its normal look once the selection moves elsewhere or is cleared. Unselected sites should look as they do today.

The setter for SelectedSite stores the value and, when it is not null, clears the equipment selection and calls CenterMap. Nothing in it touches the shapes on the map. The loop that builds the site polygons has no notion of a selection either: every site gets a LightSalmon fill at 0.5 opacity and a Firebrick outline 0.75 thick. So after a pick, the only hint is where the view has landed, and with two adjoining sites in view that hint is not enough.

Two things are needed: the drawing has to treat the selected site differently, and it has to run again when the selection changes. I compare each site with _selectedSite while building its polygon, and give a match a Gold fill at 0.7 opacity and an outline 2.5 thick. The Firebrick stroke stays for all sites, so the highlighted shape still reads as a site. Recolouring the existing polygon in place would avoid a rebuild, but it needs a lookup from site to shape that must be kept in step with every redraw. Calling RecalculateLayers from the setter is simpler, and since the selection is read at drawing time, any later redraw keeps the highlight too.

SetField reports whether the value really changed, so I redraw only then. The redraw has to sit outside the null check, because clearing the selection must also remove the highlight. Assigning null when nothing is selected costs no redraw. Picking the same site again still runs CenterMap as it does now, which is useful after the user has panned away. The call needs no server query as far as I can tell; it should only rebuild shapes from sites and waypoints already held.

Overlap needs care. Shapes later in the collection are probably painted over earlier ones, so a selected site early in the array could have its highlight partly covered. Ordering the sites by whether they equal the selection puts the match last, since false sorts before true, and OrderBy is stable, so the rest keep their relative order. Take sites A, B and C with A selected. Today they are added as A, B, C, all LightSalmon with 0.75 outlines; with the change they are added as B, C, A, and A alone is Gold with a 2.5 outline. With no selection, every comparison is false and the result is A, B, C in the present style.

A test should pin down that selecting A yields exactly one polygon with the thicker outline, placed after the other site polygons; that moving to B leaves A in the normal style; and that setting null restores the original order and look. A selected site whose geofence text does not parse still gets an empty polygon, so nothing is highlighted for it, which seems right. The exact colours are worth a check by eye against the map tiles.

@@ -313,7 +313,13 @@
             get => _selectedSite;
             set
             {
-                SetField(ref _selectedSite, value);
+                // The selected site is drawn highlighted, so the shapes are rebuilt whenever the
+                // selection really changes, including when it is cleared.
+                if (SetField(ref _selectedSite, value))
+                {
+                    RecalculateLayers();
+                }
+
                 // Centres on the site's polygon alone (no pings). Clearing SelectedEquipment to
                 // null does not reload locations.
                 if (value != null)
@@ -573,14 +579,22 @@
             ObservableCollection<MapElement> elements = new ObservableCollection<MapElement>();
             if (_sites?.Any() == true)
             {
-                foreach (var site in _sites)
+                // The selected site is added last, so that overlapping sites do not cover its
+                // highlight. OrderBy is stable, so all other sites keep their order.
+                foreach (var site in _sites.OrderBy(x => x == _selectedSite))
                 {
                     // The geofence text is parsed again here rather than read from _sitesMap; an
                     // unparsable one gives an empty polygon.
                     var coords = Serialization.Deserialize<GeoFenceDefinition>(site.Geofence, false) ?? new GeoFenceDefinition();
                     
-                    MapPolygon polygon = new() { Fill = new SolidColorBrush(Colors.LightSalmon) { Opacity = 0.5 },
-                        Stroke = Brushes.Firebrick, StrokeThickness = 0.75,
+                    // The selected site gets a stronger fill and a thicker outline than the rest.
+                    var isSelected = site == _selectedSite;
+                    var fill = isSelected
+                        ? new SolidColorBrush(Colors.Gold) { Opacity = 0.7 }
+                        : new SolidColorBrush(Colors.LightSalmon) { Opacity = 0.5 };
+
+                    MapPolygon polygon = new() { Fill = fill,
+                        Stroke = Brushes.Firebrick, StrokeThickness = isSelected ? 2.5 : 0.75,
                         Points = new ObservableCollection<Point>(
                             coords.Coordinates.Select(x=> new Point(x.Latitude,x.Longitude)))
                     };
